When one of the pot tests fails on the pot's shape, the failure says very little. The checks that a drag widens a point and raises the pot report only that a condition was false. The checks that a saved or reloaded pot has the expected shape compare whole sets of scales without saying which control point is off. A failing shape check should state the points that differ and their scales on both sides in full precision, or the two heights, and for a saved or reloaded pot also the moment it concerns. What passes or fails today must not change.

The drag test takes the control points' scales before and after a drag of 150 pixels on Punkt3, then asserts that point 3's x grew by more than 0.3. That assertion is a bare Assert.True, so a failure carries no measured value. I can't tell from it whether the drag did nothing, widened the point by slightly too little, or moved a neighbouring point instead. These are three different faults in the game, and telling them apart now means adding prints and running again. The height check after the vertical drag has the same problem.

The equality checks are weak in another way. They hand two Vector3 arrays to Assert.Equal, once after leaving to the main menu, once after Escape in modeling, and three times after restarts. The assertion does show something of the arrays, but it doesn't speak in terms of control points. Vector3's default text is also probably rounded, so two scales that differ in a later digit could look identical in a message claiming they are different. That is the most confusing failure a persistence test can give, since small differences are just what a save and reload may introduce.

Take a drag that moves point 3 from (1, 1, 1) to (1.25, 1, 1) and touches nothing else. Today 1.25 is not above 1.3, so the test fails with only an expected true and an actual false. With the new message it still fails, but reads "point 3 should widen by more than 0.3; point 3 (1, 1, 1) -> (1.25, 1, 1)". If the drag had no effect at all, the end of the message becomes "no point changed", which points at the input or the tool rather than the amount of widening.

For a saved pot, suppose the live shape has point 3 at (1.42, 1, 1) and the save holds (1.38, 1, 1). The array comparison fails now, and it will go on failing, but the text becomes "after leaving to the main menu: point 3 (1.42, 1, 1) -> (1.38, 1, 1)". The left side is always the expected shape and the right side the actual one, so I keep the argument order the present calls use. The moment in front matters most in the pause test, where the same comparison runs after a first and a second restart.

I could paste a message into each assertion, as a one-off string, but then the per-point listing would be repeated at every check. Printing every scale unconditionally is also possible, yet it would fill passing runs with numbers nobody needs. One small function that describes the difference between two shapes serves both the drag checks and the equality checks, and a second one wraps the equality assertion. Formatting each component with "R" keeps the digits that distinguish two floats.

The strictness must stay exactly where it is. The thresholds 0.3f and 0.03f and the strict greater-than comparisons are untouched. SequenceEqual requires equal length and equal elements in order, using the element type's own equality, which should be the same rule the array assertion applies; I add no tolerance. For point 0 I use Equals rather than the == operator, because in Unity's Vector3 that operator is approximate and would quietly loosen the check.

A few edge cases affect the description itself. Arrays of different lengths can't be listed point by point, so the text gives the two counts instead of indexing past an end. A save with no scales would make SequenceEqual throw an argument exception, so both arrays are first checked for null, and such a pot fails as an ordinary assertion. The message is built even when a check passes, but it covers only a handful of control points, so the cost is negligible.

These are tests, so there is no separate test to write for them; the existing cases keep pinning the behaviour. What I would verify by hand is that raising the 0.3f threshold temporarily makes the drag test fail with point 3's two scales in the text. The comparison of height_control with save.height stays as it is, because an equality on two plain numbers already prints both of them.

@@ -42,6 +42,32 @@
 	/// and not only memory.
 	/// </summary>
 	static string Disk(Game g) { return File.ReadAllText(Path.Combine(g.Data, "PlayerPrefs.json")); }
+	/// <summary>
+	/// A scale with all its digits, so that two scales that differ a little never read the same.
+	/// </summary>
+	static string Exact(Vector3 v) { return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")"; }
+	/// <summary>
+	/// Names each control point whose scale differs between two shapes, with both scales.
+	/// </summary>
+	static string Changes(Vector3[] before, Vector3[] after)
+	{
+		if (before.Length != after.Length)
+			return before.Length + " points against " + after.Length;
+		string[] changed = Enumerable.Range(0, before.Length)
+			.Where(i => !before[i].Equals(after[i]))
+			.Select(i => "point " + i + " " + Exact(before[i]) + " -> " + Exact(after[i])).ToArray();
+		return changed.Length == 0 ? "no point changed" : string.Join("; ", changed);
+	}
+	/// <summary>
+	/// Checks that two shapes are equal in every point. A failure gives the moment and the points
+	/// that differ, expected scale first.
+	/// </summary>
+	static void SameShape(Vector3[] expected, Vector3[] actual, string moment)
+	{
+		Assert.NotNull(expected);
+		Assert.NotNull(actual);
+		Assert.True(expected.SequenceEqual(actual), moment + ": " + Changes(expected, actual));
+	}
 
 	[Fact]
 	public void StartOpensTheMainMenu()
@@ -123,17 +149,19 @@
 			Vector3[] after = Scales();
 			// A drag of 150 pixels to the right on Punkt3 widens point 3 by more than 0.3 and
 			// leaves point 0 unchanged.
-			Assert.True(after[3].x > before[3].x + 0.3f);
-			Assert.Equal(before[0], after[0]);
+			string changes = Changes(before, after);
+			Assert.True(after[3].x > before[3].x + 0.3f, "point 3 should widen by more than 0.3; " + changes);
+			Assert.True(before[0].Equals(after[0]), "point 0 should stay as it was; " + changes);
 			float height = Picker.instance.height_control;
 			g.Run("drag Punkt3 0 150 1\nwait 1");
 			// A vertical drag on the same point raises height_control instead.
-			Assert.True(Picker.instance.height_control > height + 0.03f);
+			float raised = Picker.instance.height_control;
+			Assert.True(raised > height + 0.03f, "height should rise by more than 0.03; " + height.ToString("R") + " -> " + raised.ToString("R"));
 
 			g.Run("tap MainMenu\nwait 1");
 			DzbanekSave save = Temp();
 			// Leaving to the main menu saves the scales and height and sets QuitWasOK to 1.
-			Assert.Equal(Scales(), save.Skale);
+			SameShape(Scales(), save.Skale, "after leaving to the main menu");
 			Assert.Equal(Picker.instance.height_control, save.height);
 			Assert.Equal(1, PlayerPrefs.GetInt("QuitWasOK"));
 		}
@@ -248,7 +276,7 @@
 			// Escape in modeling returns to the main menu and saves the shaped scales.
 			g.Run("drag Punkt3 150 0 1\nkey Escape\nwait 1");
 			Assert.Equal(MenuState.MainMenu, GameMenu.instance.menu_state);
-			Assert.Equal(Scales(), Temp().Skale);
+			SameShape(Scales(), Temp().Skale, "after Escape in modeling");
 			// Escape on the main menu quits the app, writes OnApplicationQuit and TempDzban to
 			// disk and finishes the player.
 			string output = g.Run("key Escape");
@@ -275,7 +303,7 @@
 			using (Game again = g.Restart())
 			{
 				again.Run("wait 1");
-				Assert.Equal(shaped, Scales());
+				SameShape(shaped, Scales(), "after the first restart");
 				// The restarted game is back in shaping, with create state 1.
 				Assert.Equal(1, SaveGame.getCreateState());
 				// A quit with nothing saved since the start: the device pauses the app first.
@@ -283,7 +311,7 @@
 				using (Game third = again.Restart())
 				{
 					third.Run("wait 1");
-					Assert.Equal(shaped, Scales());
+					SameShape(shaped, Scales(), "after the second restart");
 				}
 			}
 		}
@@ -302,7 +330,7 @@
 				// The saved pot is back; the app goes to the background in the collection (which
 				// doesn't save the pot) and then crashes: no quit.
 				second.Run("wait 1");
-				Assert.Equal(shaped, Scales());
+				SameShape(shaped, Scales(), "after the restart that follows a clean quit");
 				second.Run("tap YourCollection\nwait 2\npause");
 				// The pause writes QuitWasOK 0 to disk. With no quit after it, the next start
 				// finds 0.
